A falling character treats its very first collision of any kind as the landing. If it brushes a wall, a prop or a launcher on the way down, it switches to the running model, freezes its physics and starts the agent while still in the air. Levels with clutter need a per-instance option so that only a designated floor counts as the landing. The default must keep today's behaviour.

Today `OnCollisionEnter` branches first on `onFloor`. While it is false, whatever was hit triggers the whole landing sequence. A land sound plays, Tom1 is swapped for Tom2, `rb.isKinematic` becomes true, the agent and the controller are enabled, "Run" plays and `GotoNextPoint` assigns a destination. The comment in that branch says so outright: any first collision counts, whatever the other object is. Take a character that grazes a crate edge halfway down. It becomes kinematic at that point, so it stops falling and hangs there, and it wakes an agent that is probably nowhere near the NavMesh, so setting the destination likely fails. A midair contact with a `LauncherObject` is swallowed the same way: it counts as a landing, not a hit.

I want an opt-in filter with two inspector fields. `requireLandingTag` defaults to false, and `landingTag` names the tag that counts as ground. While the character is midair and the flag is set, a collision with anything not carrying that tag returns early and touches nothing else. The rigidbody stays dynamic, Tom1 stays active and `onFloor` stays false, so the character keeps falling until it meets a tagged surface. I prefer tags over a `LayerMask` because the method already identifies launchers with `CompareTag`, so designers keep using the same mechanism. I keep the bool instead of treating an empty tag as "off", so the switch is explicit in the inspector. With the flag clear, the new condition is skipped and behaviour is unchanged. That matters because existing scenes and the target tests create this component with default fields.

The early return sits inside the `onFloor == false` branch on purpose. It does not fall through to the launcher `else if`. Before landing, `myanimation` is still unassigned, so `myanimation.Play("Excited")` would probably throw. The hit launch in `Update` also runs only under `onFloor`, so marking a midair character as hit would leave a half-scored state. Ignoring those contacts is the safe choice. Scoring and the hit logic after landing are untouched, because that branch only runs once `onFloor` is true.

Here are two examples. With the flag clear and a first contact against an untagged crate, the character lands on the crate exactly as today. With `requireLandingTag` true and `landingTag` "Floor", the same crate contact leaves it dynamic and falling. The next contact, with the tagged floor, then plays the land sound, swaps models and calls `GotoNextPoint`. One risk: if the flag is on but the floor lacks the tag, the character never lands. It rests there under physics, out of `Update`'s walking and growth paths. The out-of-bounds check only helps if it actually falls out. The doc comment on the fields should make that requirement plain.

The file header and the in-method comment both state that any first collision is the landing, so both need rewording to mention the tagged case. Tests should cover three cases: flag off, where an untagged first collision lands as before; flag on, where an untagged collision leaves `onFloor` false and the rigidbody non-kinematic; and flag on, where a tagged collision lands.

@@ -1,6 +1,7 @@
 /*
  * Controls a character that falls in midair, lands, runs on the NavMesh to a waypoint, then climbs
- * onto a table. Its first collision of any kind counts as the landing: the midair model Tom1 is
+ * onto a table. Its first collision of any kind counts as the landing, or, with requireLandingTag
+ * set, its first collision with an object tagged landingTag: the midair model Tom1 is
  * swapped for the running model Tom2, physics gives way to the agent, and the character grows to
  * targetScale. A later collision with a launcher object marks it hit; Update then hands it back to
  * physics, launches it and starts destroyme. Leaving the bounds also starts destroyme.
@@ -30,6 +31,14 @@
     CapsuleCollider cCollider;
     bool onFloor = false;
     Animator myanimation;
+
+    /// <summary>
+    /// When requireLandingTag is set, only a collision with an object tagged landingTag counts as
+    /// the landing; other midair collisions are ignored and the body keeps falling. The floor must
+    /// carry that tag, or the character never lands. When clear, any first collision lands it.
+    /// </summary>
+    public bool requireLandingTag = false;
+    public string landingTag = "Floor";
 
     /// <summary>
     /// Growth runs while on the floor and unhit, until the scale is within 5% of targetScale.
@@ -161,7 +170,14 @@
         //Switching from Midair to Floor Models
         if (onFloor == false)
         {
-            // Any first collision counts as the landing, whatever the other object is.
+            // With requireLandingTag set, midair contacts with anything not tagged landingTag
+            // (walls, props, launchers) are ignored: no model swap, no agent, no hit.
+            if (requireLandingTag && !collision.gameObject.CompareTag(landingTag))
+            {
+                return;
+            }
+
+            // Otherwise this first qualifying collision counts as the landing.
             source.clip = soundLand[Random.Range(0, soundLand.Length)];
             source.Play();
 
